The Constants class fails to initialize when the running executable's location cannot be split at the primary directory separator, or when there is no entry assembly. Then every constant, brush and path becomes unusable. The application folder and version should still resolve in those cases.

APP_PATH is built by taking EXECUTABLE_PATH up to `LastIndexOf(Path.DirectorySeparatorChar)`. If the location contains no such character, LastIndexOf returns -1 and Substring(0, -1) throws ArgumentOutOfRangeException. That happens when the location is empty, as for an assembly loaded from bytes, or written only with the alternate separator. EXECUTABLE_PATH itself dereferences `Assembly.GetEntryAssembly()`, which is null when the code is hosted by a designer or a test runner. Either failure happens inside a static field initializer. The result is a TypeInitializationException, and every member of Constants becomes unusable. That includes the brushes that drawing code uses and the config path used at start-up. The static constructor already swallows exceptions to avoid exactly this, but the initializers run before it and get no such protection.

For example, "C:\Program Files\PixelPatch\PixelPatch.exe" gives "C:\Program Files\PixelPatch" today and must keep giving that. "C:/Tools/PixelPatch.exe" or an empty location throws today. With the fix, the first gives "C:\Tools" and the second gives the application base directory without its trailing separator.

I will take the folder from Path.GetDirectoryName, because it understands both separators. When the location is empty or holds no folder, I fall back to AppDomain.CurrentDomain.BaseDirectory. I trim trailing separators so the old "no trailing separator" contract holds, which LIBRARY_PATH and DEFAULT_STATE_ANALYZER_XML depend on. This also keeps a root location like "C:\app.exe" at "C:", as before. I put the logic in a small helper instead of a long conditional in the initializer. A static method is safe to call from a field initializer, since EXECUTABLE_PATH is already set when APP_PATH is computed.

For the missing entry assembly, one private field picks the entry assembly or falls back to the executing assembly. It sits above EXECUTABLE_PATH so textual initialization order gives it a value first. VERSION_STRING and AppVersion read the same field, so neither one throws when it is hosted. AppVersion now returns the cached assembly's version instead of looking up the entry assembly on every access, and its comment has to say so. A test should pin down the separator cases above and check that a hosted run still yields a non-empty APP_PATH and version.

@@ -24,14 +24,28 @@
         #region file and path constants
 
         /// <summary>
-        /// The executable's path, taken from the entry assembly's location.
+        /// The assembly paths and version are taken from: the entry assembly, or this assembly
+        /// when there is none, as when hosted by a designer or test runner.
         /// </summary>
-        internal static string EXECUTABLE_PATH = Assembly.GetEntryAssembly().Location;
+        private static readonly Assembly APP_ASSEMBLY = Assembly.GetEntryAssembly() ?? Assembly.GetExecutingAssembly();
         /// <summary>
-        /// Cuts the path at its last separator, so "dir\app.exe" becomes "dir", with no trailing
+        /// The executable's path, taken from APP_ASSEMBLY's location.
+        /// </summary>
+        internal static string EXECUTABLE_PATH = APP_ASSEMBLY.Location;
+        /// <summary>
+        /// The folder of the executable, so "dir\app.exe" becomes "dir", with no trailing
         /// separator; LIBRARY_PATH and DEFAULT_STATE_ANALYZER_XML therefore add one themselves.
+        /// Falls back to the application base directory when the location holds no folder.
         /// </summary>
-        internal static string APP_PATH = EXECUTABLE_PATH.Substring(0, EXECUTABLE_PATH.LastIndexOf(Path.DirectorySeparatorChar));
+        internal static string APP_PATH = GetAppPath(EXECUTABLE_PATH);
+
+        private static string GetAppPath(string executablePath)
+        {
+            string dir = String.IsNullOrEmpty(executablePath) ? null : Path.GetDirectoryName(executablePath);
+            if (String.IsNullOrEmpty(dir))
+                dir = AppDomain.CurrentDomain.BaseDirectory;
+            return dir.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
         internal static string LIBRARY_PATH = APP_PATH + Path.DirectorySeparatorChar + "library";
         internal static string DEFAULT_STATE_ANALYZER_XML = APP_PATH + Path.DirectorySeparatorChar + "DefaultStateDefines.xml";
 
@@ -106,18 +120,18 @@
         internal static readonly Brush PRINTING_TEXTCOLOR = Brushes.Black;
         internal static readonly double PRINTING_TEXTSIZE = 50;
 
-        internal static readonly string VERSION_STRING = "V" + Assembly.GetEntryAssembly().GetName().Version;
+        internal static readonly string VERSION_STRING = "V" + APP_ASSEMBLY.GetName().Version;
 
         #endregion
 
         /// <summary>
-        /// Unlike VERSION_STRING, reads the entry assembly's version again on every access.
+        /// Unlike VERSION_STRING, reads APP_ASSEMBLY's version again on every access.
         /// </summary>
         internal static Version AppVersion
         {
             get
             {
-                return Assembly.GetEntryAssembly().GetName().Version;
+                return APP_ASSEMBLY.GetName().Version;
             }
         }
 
